The daily hours grid returned by CargarTLL_RegistroLaboresXDia shows what each employee worked on each day, but nothing adds it up. Anyone who wants the hours of one employee over the period, or of everybody on one day, has to sum the cells again outside the business layer. Let callers ask for totals when they load the grid: a "Total" figure per employee, and a closing row with the total per day and overall. The totals must agree with the hours the grid displays. Existing calls must keep getting exactly the grid they get today.

CargarTLL_RegistroLaboresXDia builds a table with two text columns, IdEmpleado and NombreEmpleado, followed by one double column per calendar day from the start date to the end date inclusive. Each entry puts its Horas into the column named after its Fecha, and the finished row goes into dtComponente, which then goes into dsDatosFinal. At no point is anything summed, so a caller that needs a period total has to walk the day columns itself, and those columns have names that change with every date range.

That is awkward because the day columns have no fixed names to hold on to. Each one is the short date, a '$', the weekday name and the day number. This method is the one that knows which columns are days and which are not, so it is the natural place to do the sums. Left to consumers, each would probably write its own loop and its own rule for blank days.

I want the totals to be a choice made at the call. The present signature ends with pTipo, and code that binds the grid may well count columns or treat every row as an employee, so an extra column or row appearing unasked would be a visible change. I therefore keep that signature as it is and have it forward to a second form that takes pConTotales, passing false. The name follows the pConTodos style this class already uses for an optional extra row. An optional parameter would read shorter, but it would replace the existing signature for already compiled callers, and an overload avoids that.

Next is what to sum. I could accumulate Horas as each entry is read, which looks cheapest. But the cell is written by plain assignment: if an employee has two entries for one date, the second replaces the first and only the second is displayed. An accumulator would count both and produce a total that disagrees with its own row. So I sum the cells of the finished row, just before it is added. Whether two entries on one date ought to be added together is a separate question, and I leave that behaviour alone.

I also consider letting ADO.NET do it, with an expression column or DataTable.Compute. Both need the column names inside an expression string, and these names hold a '$', spaces and usually date separators, so every one would have to be bracketed and escaped. Two short loops over the DataColumn objects are plainer and never touch the names. The helpers recognise a column to add up by its double type, which suits this table because IdEmpleado and NombreEmpleado are created without a type and so default to string.

The per-employee figure goes in a column called "Total", after the last day. It cannot collide with a day column, since every day name contains a '$'. The row helper has to skip that column when it sums, so the result does not depend on whether something has already been stored there. The closing row does the opposite and includes it, because the sum of the employee totals is the overall figure.

The closing row needs something in its two text columns. I put "Total" in NombreEmpleado and "-1" in IdEmpleado. The "-1" gives a caller a stable way to tell this row from an employee, which is better than comparing display text. A screen that opts in and then loops over the rows to save or look up employees has to skip it, so the summary on the new overload says so. I assume no real employee carries that id, which is probably safe but worth checking against the data.

Blank cells need a rule. A day without an entry is DBNull in the employee's row, and casting that to double would throw, so both helpers test IsNull first. In the closing row, a day on which nobody has hours also stays DBNull instead of showing 0, which keeps "nothing recorded" distinct from "zero hours recorded", as it is in the rows above. If no employee comes back at all, I add no closing row, so a caller that checks for an empty grid by its row count still sees zero rows. The "Total" column is still present in that case, because the columns are laid out before any row exists.

Take a three-day range with two employees, where the first has 8 hours on day one and 7.5 on day three, and the second has 4 on day one. Today that gives five columns and two rows: 8, blank, 7.5 and 4, blank, blank. With totals there are six columns and three rows. The first employee ends in 15.5, the second in 4, and the closing row reads 12, blank, 7.5 and 19.5. The same call without the new argument still yields the five columns and two rows.

Now suppose an employee has two entries for the same day, 3 and then 5. Today the cell ends up holding 5. With totals the cell still holds 5 and the employee's "Total" is 5 as well, not 8. That is the case that separates summing cells from summing entries, and it is what "agree with the hours the grid displays" has to mean.

Little else has to move. The second table copied from dsDatos is not touched. Two comments need attention: the opening one describes the grid as one row per employee and one column per day, so it should mention the optional totals, and the remark that three days make five columns in all is only true before a total column is added.

A test should pin down the two-employee example, including the blank middle day in the closing row and the 19.5 at the end. It should also cover the repeated day, an empty result with totals requested, and the old signature returning the same columns and rows as before. The method creates its DALCheques object itself, so such a test probably needs a prepared database. The sums are in doubles, so fractions that are not exact in binary should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Business-layer handling of daily labor-hour records per employee. Inserts and updates take a
  * list and forward each item to one DALCheques.clsTLL_RegistroLabores; an update first deletes the
  * employee's records for the day, then re-inserts the list. CargarTLL_RegistroLaboresXDia reshapes
- * the DAL's one-row-per-entry result into a grid with one row per employee and one column per day.
+ * the DAL's one-row-per-entry result into a grid with one row per employee and one column per day,
+ * and on request adds a total column per employee and a closing row with the totals per day.
  * CargarTiposTLL_RegistroLabores builds its lookup table in memory without calling the DAL.
  */
 using System;
@@ -20,6 +21,13 @@
 
 	public class clsTLL_RegistroLabores
 	{
+		// Name of the total column, also shown as the employee name in the closing row. Day
+		// columns always contain a '$', so the name cannot clash with one of them.
+		private const string ColumnaTotal = "Total";
+
+		// IdEmpleado of the closing row, which belongs to no employee.
+		private const string IdFilaTotal = "-1";
+
 		public clsTLL_RegistroLabores()
 		{
 
@@ -70,6 +78,16 @@
 
         public DataSet CargarTLL_RegistroLaboresXDia(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin, InfoCheques.clsInfoTLL_RegistroLabores.Tipos pTipo)
         {
+            return CargarTLL_RegistroLaboresXDia(pIdEmpresa, pIdEmpleado, pFechaInicio, pFechaFin, pTipo, false);
+        }
+
+        /// <summary>
+        /// With pConTotales the grid gets a last column "Total" with the hours of each employee and,
+        /// if there is any employee, a last row with the totals per day. That row has "-1" as
+        /// IdEmpleado, so callers that go through the employees must skip it.
+        /// </summary>
+        public DataSet CargarTLL_RegistroLaboresXDia(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin, InfoCheques.clsInfoTLL_RegistroLabores.Tipos pTipo, bool pConTotales)
+        {
             DALCheques.clsTLL_RegistroLabores LObjDALTLL_RegistroLabores = new DALCheques.clsTLL_RegistroLabores();
 
             DataSet dsDatos= LObjDALTLL_RegistroLabores.CargarTLL_RegistroLaboresXDia(pIdEmpresa, pIdEmpleado, pFechaInicio, pFechaFin, pTipo);
@@ -82,12 +100,15 @@
 
             // Adds one double column per calendar day from start to end inclusive, named short
             // date, '$', weekday name and day number. A three-day range gives three day columns,
-            // five columns in all; if start is after end, no day columns are added.
+            // five columns in all before any total column; if start is after end, no day columns
+            // are added.
             while (fecha <= pFechaFin)
             {
                 dtComponente.Columns.Add(fecha.ToShortDateString() + "$" + clsUtilidades.NombreDiaSemana(fecha.DayOfWeek) + " " + fecha.Day.ToString(), typeof(double));
                 fecha = fecha.AddDays(1);
             }
+            if (pConTotales)
+                dtComponente.Columns.Add(ColumnaTotal, typeof(double));
 
             // ToTable with distinct set to true yields one row per unique
             // IdEmpleado/NombreCompleto pair, so each employee gets one grid row.
@@ -107,13 +128,61 @@
                     DateTime Fecha = DateTime.Parse(dr["Fecha"].ToString());
                     LRowFila[Fecha.ToShortDateString() + "$" + clsUtilidades.NombreDiaSemana(Fecha.DayOfWeek) + " " + Fecha.Day.ToString()] = dr["Horas"].ToString();
                 }
+                // Summed from the finished cells, not from the entries, so that the total always
+                // matches the hours displayed in the row.
+                if (pConTotales)
+                    LRowFila[ColumnaTotal] = SumarHorasFila(LRowFila);
                 dtComponente.Rows.Add(LRowFila);
             }
+            if (pConTotales)
+                AgregarFilaTotales(dtComponente);
             dsDatosFinal.Tables.Add(dtComponente);
             // Copy is needed because a DataTable that already belongs to the DAL's DataSet cannot
             // be added to another one.
             dsDatosFinal.Tables.Add(dsDatos.Tables[1].Copy());
             return dsDatosFinal;
+        }
+
+        /// <summary>
+        /// Adds up the day cells of one grid row; days with no entry are skipped.
+        /// </summary>
+        private double SumarHorasFila(DataRow pRowFila)
+        {
+            double LTotal = 0;
+            foreach (DataColumn LColumna in pRowFila.Table.Columns)
+            {
+                // Only the day columns and the total column are of type double.
+                if (LColumna.DataType == typeof(double) && LColumna.ColumnName != ColumnaTotal && !pRowFila.IsNull(LColumna))
+                    LTotal += (double)pRowFila[LColumna];
+            }
+            return LTotal;
+        }
+
+        /// <summary>
+        /// Adds the closing row with the sum of each day and of the total column. A day on which
+        /// nobody has hours stays DBNull, and a grid without employees gets no closing row.
+        /// </summary>
+        private void AgregarFilaTotales(DataTable pTabla)
+        {
+            if (pTabla.Rows.Count == 0)
+                return;
+
+            DataRow LRowTotales = pTabla.NewRow();
+            LRowTotales["IdEmpleado"] = IdFilaTotal;
+            LRowTotales["NombreEmpleado"] = ColumnaTotal;
+            foreach (DataColumn LColumna in pTabla.Columns)
+            {
+                if (LColumna.DataType != typeof(double))
+                    continue;
+                foreach (DataRow LRowFila in pTabla.Rows)
+                {
+                    if (LRowFila.IsNull(LColumna))
+                        continue;
+                    double LAcumulado = LRowTotales.IsNull(LColumna) ? 0 : (double)LRowTotales[LColumna];
+                    LRowTotales[LColumna] = LAcumulado + (double)LRowFila[LColumna];
+                }
+            }
+            pTabla.Rows.Add(LRowTotales);
         }
 
         /// <summary>
